The launcher takes any link that does not begin with lowercase http:// or https:// for a path on our own site. Mail, phone, text message, map and app store links (mailto, tel, sms, geo, market, itms-apps) therefore turn into site pages that mean nothing, and so does a web address with a capitalised scheme. Such non-web links should open in the system app that handles them, whatever the browser setting or default-browser choice, with no site prefix or browser flag in the normalized result. Capitalised web addresses should open as the web pages they are. Site paths and other links must behave as before.

NormalizeUrl asks one question about a link: does it start with "http://" or "https://", in exactly that spelling? If not, the link goes into the branch that builds an address on the site or on the backend named by DRALEVIK_BACKEND_URL. That is right for something like "terms", but it is the only alternative on offer, so every other kind of link ends up there too.

The clearest victims are links that are complete but not web pages. Take "tel:555 0100". It matches neither prefix, so it becomes a page on the site whose path is tel:555%200100, with the browser flag added on top. The user taps a phone number and gets a web page that almost certainly does not exist. A mailto: or market: link meets the same fate.

The second victim is a web address with a capitalised scheme. "HTTPS://host/a" is valid, because schemes are case-insensitive, yet the present comparison respects case, so the whole address is appended to the site as if it were a path. The cause is the same: the code decides what a link is from two literal lowercase prefixes.

Fixing only NormalizeUrl is not enough. If it returned a clean tel: link, OpenLinkInAppAsync would still hand it to WebBrowserPage through a WebBrowserViewModel, and a web page view has nothing to show for a phone number. The decision has to be made where links are opened as well, so both opening methods need to recognise a system app link before they do anything else.

I put that decision into a private TryOpenInSystemApp, which returns false for web links and site paths and otherwise passes the link to ApplicationLauncher.OpenUrlAsync. That is the call OpenLinkInBrowser already makes, so no new platform service is needed. The helper is a plain bool method rather than an async one, which starts the launcher in the same unawaited way OpenLinkInBrowser does.

The second argument to the launcher deserves care. OpenLinkInBrowser accepts useDefaultBrowser, and one caller passes true for store pages. For a mail or phone link that request makes no sense: on some platforms it probably steers the link to a browser, which is the wrong app. The helper therefore always passes false, and the task says the default-browser choice does not matter for these links.

OpenLinkAsync could rely on the two methods it delegates to, since each makes the check itself. I still want the check at its top, before InitializeBrowserTypeIfNeeded. The browser setting has no bearing on a phone number, so reading it first would make dialling depend on a configuration lookup for no benefit. With the check first, OpenLinkAsync leaves _browserType unread until a link really needs a browser.

In OpenLinkInAppAsync the position matters as well. The method pops an open WebBrowserPage so that the new page can replace it. A system app link brings no new page, so popping would take away what the user was reading. Checking before that step leaves the current page in place when they come back from the mail or phone app. The title, stake, rule and retailer values describe an in-app page, so they go unused for these links.

The tempting way to recognise such links is to treat anything shaped like "word:" as a scheme. I decide against it, because dots are legal in schemes, so "host.name:8080/page" would look like one and stop being a site path. A short set of known schemes avoids that: mailto, tel, sms, geo, market and itms-apps. A link with any other prefix keeps the treatment it has now. The cost is that a new scheme has to be added by hand, which I accept, because sending arbitrary prefixes to the system would be a much broader change in behaviour.

The lookup takes the text before the first colon and compares all of it. A site path such as "search?q=tel:123" has "search?q=tel" before its colon, which is not in the set, so it remains a path. A link without a colon, or one that begins with a colon, is not a system app link either. The set ignores case, so "Mailto:" is recognised too.

Recognising capitals is only half the job, because some platforms match schemes case-sensitively when they choose an app. NormalizeUrl therefore lowercases the scheme of both web addresses and system app links, and leaves the text from the colon onward alone. "HTTPS://host/a//b" then becomes "https://host/a//b", comes out of the slash step as "https://host/a/b", and gets its browser flag like any other web address. Today the same input is buried under the site's address.

Escaping should still apply to system app links. A mail link with a subject may contain spaces, and a raw space can make a platform reject the address. So "tel:555 0100" passes through the same two escaping lines and comes out as "tel:555%200100". NormalizeUrl returns right after that, before the slash collapsing and the flag, because a double slash or an extra query parameter in a market or mail link is not ours to change.

WebBrowserViewModel also calls NormalizeUrl directly with the in-app argument. For a non-web link it will now receive the link itself rather than a page on the site. That is the more truthful answer, but what the view model does with it still has to be checked. For site paths and lowercase web addresses the steps it relies on are the same as before.

Tests should pin NormalizeUrl first, as it is static: "tel:555 0100" gives "tel:555%200100" for either value of isInAppBrowser, "MAILTO:a" gives "mailto:a", and "HTTPS://host/a" gives the same result as its lowercase form. "terms", "search?q=tel:123" and "host.name:8080/page" should still become site addresses. With fake services, a tel: link through each opening method should reach the launcher once with false, cause no navigation, and leave the browser setting unread in OpenLinkAsync.

@@ -1,13 +1,16 @@
 /*
- * Opens links either in the system browser or in the app's WebBrowserPage, chosen by the
+ * Opens web links either in the system browser or in the app's WebBrowserPage, chosen by the
  * BrowserFeatureModel setting. It falls back to Internal when that feature is absent. _browserType
  * is read lazily on the first OpenLinkAsync and cleared by Invalidate, so the setting is read
  * again after invalidation. Both paths go through NormalizeUrl, which makes relative paths
- * absolute, escapes the URL, collapses doubled slashes after the scheme and adds a flag saying
- * which kind of browser opened the page. The remaining public methods open fixed pages in the
- * in-app browser.
+ * absolute, lowercases the scheme, escapes the URL, collapses doubled slashes after the scheme
+ * and adds a flag saying which kind of browser opened the page. Links such as mailto: or tel:
+ * have no web page to show. They go to the system app that handles them, whatever the setting
+ * says, and NormalizeUrl only lowercases their scheme and escapes them. The remaining public
+ * methods open fixed pages in the in-app browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dralevik.Mobile.Enums;
@@ -26,6 +29,23 @@
     public class WebBrowserLauncher : IInvalidatable
     {
         private const string URL_SEPARATOR = "://";
+        private const char SCHEME_END = ':';
+
+        /// <summary>
+        /// Schemes of links that belong to a system app and not to a browser. The list is fixed
+        /// on purpose: any other text before a colon, such as a host with a port, is not taken
+        /// for a scheme.
+        /// </summary>
+        private static readonly HashSet<string> SystemAppSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "mailto",
+            "tel",
+            "sms",
+            "geo",
+            "market",
+            "itms-apps"
+        };
+
         /// <summary>
         /// Null means the setting has not been read yet. OpenLinkAsync uses this to trigger
         /// InitializeAsync.
@@ -49,6 +69,12 @@
 
         public async Task OpenLinkAsync(string url, string title = null, double? stake = null, int? ruleId = null, int? retailerId = null)
         {
+            // The browser setting does not matter for these links, so it is not read for them.
+            if (TryOpenInSystemApp(url))
+            {
+                return;
+            }
+
             await InitializeBrowserTypeIfNeeded();
 
             // Any value other than External, including Internal, uses the in-app browser.
@@ -64,12 +90,24 @@
 
         public void OpenLinkInBrowser(string url, bool useDefaultBrowser = false)
         {
+            if (TryOpenInSystemApp(url))
+            {
+                return;
+            }
+
             var normalizedUrl = NormalizeUrl(url, false);
             ApplicationLauncher.OpenUrlAsync(normalizedUrl, useDefaultBrowser);
         }
 
         public async Task OpenLinkInAppAsync(string url, string title = null, double? stake = null, int? ruleId = null, int? retailerId = null)
         {
+            // Checked before the pop below, so an open browser page stays where it is when the
+            // link leaves the app.
+            if (TryOpenInSystemApp(url))
+            {
+                return;
+            }
+
             var normalizedUrl = NormalizeUrl(url, true);
 
             // An open browser page is popped without animation first, so the new page replaces it
@@ -115,6 +153,22 @@
             await OpenLinkInAppAsync("https://help.storefront.example/hc/en-us", AppResources.HelpCenter);
         }
 
+        /// <summary>
+        /// Hands mail, phone and similar links to the system. Returns false for links that need
+        /// a browser, and opens nothing in that case.
+        /// </summary>
+        private bool TryOpenInSystemApp(string url)
+        {
+            if (!IsSystemAppLink(url))
+            {
+                return false;
+            }
+
+            // The default browser is never requested here, because it cannot handle these links.
+            ApplicationLauncher.OpenUrlAsync(NormalizeUrl(url, false), false);
+            return true;
+        }
+
         private async Task InitializeBrowserTypeIfNeeded()
         {
             if (!_browserType.HasValue)
@@ -125,7 +179,12 @@
 
         public static string NormalizeUrl(string url, bool isInAppBrowser)
         {
-            if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+            var isSystemAppLink = IsSystemAppLink(url);
+            if (isSystemAppLink || IsWebUrl(url))
+            {
+                url = LowercaseScheme(url);
+            }
+            else
             {
                 // DRALEVIK_BACKEND_URL, when set, serves the web pages instead.
                 var backendUrl = Environment.GetEnvironmentVariable("DRALEVIK_BACKEND_URL");
@@ -138,6 +197,13 @@
             url = Uri.EscapeUriString(url);
             url = Regex.Replace(url, "%25([0-9A-Fa-f]{2})", "%$1");
 #pragma warning restore CS0618 // Type or member is obsolete
+
+            // The remaining steps are meant for web pages only.
+            if (isSystemAppLink)
+            {
+                return url;
+            }
+
             var listOfUrlSlices = url.Split(new[] { URL_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
             if (listOfUrlSlices.Length > 1)
             {
@@ -152,5 +218,27 @@
 
             return url;
         }
+
+        private static bool IsWebUrl(string url)
+        {
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSystemAppLink(string url)
+        {
+            var schemeEnd = url.IndexOf(SCHEME_END);
+            return schemeEnd > 0 && SystemAppSchemes.Contains(url.Substring(0, schemeEnd));
+        }
+
+        /// <summary>
+        /// Some platforms match schemes case-sensitively, so "HTTPS://" becomes "https://". The
+        /// URL must have a scheme.
+        /// </summary>
+        private static string LowercaseScheme(string url)
+        {
+            var schemeEnd = url.IndexOf(SCHEME_END);
+            return url.Substring(0, schemeEnd).ToLowerInvariant() + url.Substring(schemeEnd);
+        }
     }
 }
